The offline parameter record carries four instance numbers for the parameters that supply multiplier, divisor, base and offset, but nothing in it says that zero means "not supplied", and it cannot tell whether scaling comes from other parameters at all. Each caller has to test all four by hand, and forgetting one silently misjudges a parameter. The record should document and answer this itself, without altering its stored values.

DpiOfflineFull holds MultiplierParameter, DivisorParameter, BaseParameter and OffsetParameter as plain ushort auto-properties. Each is the instance number of another parameter that supplies the scaling value, not the value itself. Zero is the natural "no such parameter" marker, and the online full adapter in the DSI model already reads it that way: it compares all four with zero, joined by "or". The record neither states that convention nor offers the combined answer. Nothing computes a wrong result inside the class today; the weakness is that the rule lives only in whoever consumes the data.

That matters because the four fields are independent. Take a record with MultiplierParameter, DivisorParameter and BaseParameter at 0 and OffsetParameter at 45. At present the only way to learn that it is scaled through another parameter is to look at every field, and a consumer that checks only multiplier and divisor concludes that it is not. With HasScalingParameters the same record gives true, since one non-zero instance is enough. A record with all four at 0 and OnlineMinParameter at 12 gives false, because a linked minimum says nothing about scaling.

I join the four tests with "or" rather than requiring all of them, which matches the existing check in the adapter and covers partly linked parameters. I leave FormulaNumber out deliberately: it is a formula number, not an instance of a supplying parameter, so a record with FormulaNumber 3 and four zero instances still reports false. The online minimum, maximum and default instances probably follow the same zero convention, but they answer a different question, so I make no claim about them in the comments.

I considered a get-only property, which would sit nicely beside the others. The type is marked Serializable, though, and while field-based serialization would ignore a computed property, anything that walks public properties could start writing an additional value. A method avoids that question. Normalising or rejecting values in the setters is another option, but it would change what adapters can store, and zero is a legitimate value here. The setters therefore stay as simple as they are, and the method only reads them. It keeps no state, so it always reflects the current values even when an adapter fills the record step by step.

The opening comment needs the zero rule as well, because it introduces these numbers without saying what an unset one looks like. Existing consumers keep compiling and can move to the method whenever convenient; the adapter's own condition can stay for now. A test should pin down a fresh record giving false, each of the four instances set alone giving true, and a record with only the online limit instances, FormulaNumber and HelpInstance set giving false. Clearing the last non-zero scaling instance back to 0 should bring the answer back to false.

@@ -1,7 +1,9 @@
 /*
  * Adds offline-only fields to the shared parameter record. These are instance numbers of the
  * parameters that supply the online minimum, maximum, default and scaling values, plus a formula
- * number and a help instance. Equality and hashing chain onto the base class, so they cover the
+ * number and a help instance. A multiplier, divisor, base or offset instance of zero means that
+ * no parameter supplies that value; the record can report whether any of the four is set.
+ * Equality and hashing chain onto the base class, so they cover the
  * twelve shared fields plus these nine.
  */
 using System;
@@ -18,12 +20,44 @@
         public ushort OnlineMinParameter { get; set; }
         public ushort OnlineMaxParameter { get; set; }
         public ushort OnlineDefaultParameter { get; set; }
+
+        /// <summary>
+        /// Instance of the parameter that supplies the multiplier, or zero if there is none.
+        /// </summary>
         public ushort MultiplierParameter { get; set; }
+
+        /// <summary>
+        /// Instance of the parameter that supplies the divisor, or zero if there is none.
+        /// </summary>
         public ushort DivisorParameter { get; set; }
+
+        /// <summary>
+        /// Instance of the parameter that supplies the base, or zero if there is none.
+        /// </summary>
         public ushort BaseParameter { get; set; }
+
+        /// <summary>
+        /// Instance of the parameter that supplies the offset, or zero if there is none.
+        /// </summary>
         public ushort OffsetParameter { get; set; }
+
         public byte FormulaNumber { get; set; }
         public ushort HelpInstance { get; set; }
+        #endregion
+
+        #region Scaling
+
+        /// <summary>
+        /// Tells whether at least one scaling value is supplied by another parameter. This is a
+        /// method and not a property, so that it never becomes part of the serialized data.
+        /// </summary>
+        public bool HasScalingParameters()
+        {
+            return MultiplierParameter != 0
+                   || DivisorParameter != 0
+                   || BaseParameter != 0
+                   || OffsetParameter != 0;
+        }
         #endregion
 
         #region Overrides
